Requests that list their scopes explicitly and also set a resource come out wrong. Every scope is glued onto the resource URI, including ones that are already fully qualified, such as those of another API, and the standard OpenID Connect scopes like openid or offline_access. The result is scopes the identity provider will reject. Configuration that stores several scopes in one space-separated entry is also sent as a single bogus scope. Build the scope list properly: qualify only the relative permissions, leave qualified and reserved scopes untouched, accept space-separated entries, and drop blanks and duplicates.

`GetScopes` is what the token acquisition code hands to the identity library, for example in `AcquireTokenByAuthorizationCode(authRequest.GetScopes(), ...)`. It is also what `ToString` prints. Today it takes `Scopes`, or `[".default"]` when that is null. If `Resource` is set, it trims trailing slashes from it and turns every entry into `res + "/" + perm`. If `Resource` is null it returns the array as it is. The comment above it admits the method only replicates an older resource-based hack and does not really support scopes.

The trouble is the blanket prefixing. Take `Resource = "api://reports/"` and `Scopes = ["openid", "api://audit/read"]`. The present lines give `["api://reports/openid", "api://reports/api://audit/read"]`, and neither of these is a valid scope. The OpenID Connect scopes (openid, profile, email, offline_access) belong to no resource and must go out bare. A scope that already carries a scheme names its own resource. Prefixing it again only produces garbage. Relative permissions such as `.default` or `user_impersonation` are the only entries that should be qualified.

There is a second gap. `FromOAuthConfig` copies `config.Scopes` straight into the request. OAuth configuration commonly keeps scopes as one space-separated string, since that is their wire form. An entry like `"openid offline_access"` then reaches the library as one scope containing a space, or as `"api://reports/openid offline_access"` when a resource is set. Blank entries and repeated entries also pass straight through.

My plan is to keep `GetScopes` as the single place where the request's scopes are built and make it correct. First it splits every non-null entry on whitespace and drops empty pieces. When `Resource` is set, each piece goes through a small qualifier. That qualifier returns the piece unchanged if it is a reserved OpenID Connect scope or already looks qualified, and otherwise joins it to the trimmed resource. Last, duplicates are removed while the first-seen order is kept. The reserved names go in a static `HashSet<string>` with an ordinal case-insensitive comparer, so `OpenId` is recognised too. The splitting and the qualification each become a private static helper placed at the end of the class, so `GetScopes` itself stays short.

To decide that a scope is already qualified I check whether it contains `"://"`. I considered `Uri.TryCreate` with `UriKind.Absolute`, but it accepts a leading-slash path like `/read` as an absolute file URI on some platforms, and that would quietly stop qualifying it. The plain scheme separator check matches both `https://` and `api://` scopes, and it never matches `.default`, `user_impersonation` or `User.Read`. While qualifying, I also trim a leading slash off the permission, so `"/.default"` against `"api://reports/"` gives `api://reports/.default` and no longer `api://reports//.default`.

Another option is to make callers pass clean data, or to normalise in `FromOAuthConfig`. That would only cover requests built from configuration. Several callers set properties on an `AuthenticationRequest` directly and then clone or adjust it, so the rule belongs where the scopes are consumed. Leaving the `Scopes` property as the raw input also keeps `Clone` and the property's public shape untouched.

Existing behaviour should be preserved wherever it was already right. With `Scopes` null and `Resource = "api://reports/"`, both versions return `["api://reports/.default"]`. With `Scopes` null and no resource, both return `[".default"]`. With `Scopes = ["user_impersonation"]` and the same resource, both return `["api://reports/user_impersonation"]`. An empty `Scopes` array still yields an empty result. I deliberately do not fall back to `.default` there, because that would change what callers get today. One difference a caller could notice: when `Resource` is null, the method used to return the very array stored in `Scopes`. It now returns a fresh, normalised array. Nothing should depend on that identity, and handing out the internal array was fragile anyway.

The worked example from above now comes out as `["openid", "api://audit/read"]`. A configuration entry `"openid offline_access"` plus `".default"`, with resource `api://reports`, becomes `["openid", "offline_access", "api://reports/.default"]`. Duplicate removal uses `StringComparer.Ordinal`, because scope values are case-sensitive apart from the reserved names. Collapsing `User.Read` and `user.read` could change what is requested, so I leave those alone.

Comments need updating too. The comment above `GetScopes` says the method does not properly support scopes, and after this change that is no longer true, so I replace it with a description of the actual rules. I also add short comments on `Resource` and `Scopes` saying how they interact, because the meaning of a relative entry depends on the other property. `ToString` keeps calling `GetScopes()?.Join(...)` and simply shows the corrected list. Null entries inside `Scopes` are skipped rather than throwing, which matches how the method treats a null array.

Everything used is already available. `HashSet`, `StringComparer` and `StringSplitOptions` come from `System` and `System.Collections.Generic`, and `Where`, `SelectMany`, `Select` and `Distinct` come from `System.Linq`, which the file already imports. Splitting with a null separator array splits on any whitespace, including tabs and newlines that can appear in multi-line configuration values.

Tests should pin down the unchanged defaults (null scopes with and without a resource, and the trailing-slash trimming). They should check that reserved scopes stay bare in any casing, that `https://` and `api://` scopes pass through, that space-separated entries are split, that blank and null entries disappear, that duplicates are removed in first-seen order, and that a permission with a leading slash does not get a doubled separator. One more case should confirm that an empty `Scopes` array still produces an empty result.

@@ -8,6 +8,12 @@
 {
     public class AuthenticationRequest
     {
+        // OpenID Connect scopes are not owned by any resource and must never be qualified with one.
+        private static readonly HashSet<string> ReservedScopes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "openid", "profile", "email", "offline_access",
+        };
+
         public string Authority { get; set; }
 
         public string ClientID { get; set; }
@@ -29,8 +35,11 @@
 
         public string Tenant { get; set; }
 
+        // Base URI used to qualify relative entries in Scopes, e.g. ".default" or "user_impersonation".
         public string Resource { get; set; }
 
+        // Relative permissions (qualified with Resource when it is set) or fully qualified scopes.
+        // An entry may hold several whitespace-separated scopes, as they often appear in OAuth configuration.
         public string[] Scopes { get; set; }
 
         public bool TrySilent { get; set; } = true;
@@ -39,16 +48,18 @@
 
         public Dictionary<string, string> Headers { get; set; }
 
-        // Replicate the Resource hack in SilentADAuth - this doesn't properly support the scopes feature in MSAL.
+        // Builds the scopes to request. Entries are split on whitespace and blank ones dropped. When Resource is set,
+        // relative permissions are qualified with it, while fully qualified scopes and the reserved OpenID Connect
+        // scopes are passed through untouched. Duplicates are removed, keeping the first occurrence's position.
         public string[] GetScopes()
         {
-            string[] s = Scopes ?? new[] { ".default" };
+            IEnumerable<string> s = Scopes != null ? SplitScopes(Scopes) : new[] { ".default" };
             if (Resource != null) {
                 string res = Resource.TrimEnd('/');
-                return s.Select(perm => res + "/" + perm).ToArray();
+                s = s.Select(perm => QualifyScope(res, perm));
             }
 
-            return s;
+            return s.Distinct(StringComparer.Ordinal).ToArray();
         }
 
         public override string ToString()
@@ -97,5 +108,26 @@
                 Audience = config.Audience,
             };
         }
+
+        private static IEnumerable<string> SplitScopes(IEnumerable<string> scopes)
+        {
+            return scopes
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string QualifyScope(string resource, string scope)
+        {
+            if (IsQualifiedScope(scope) || ReservedScopes.Contains(scope))
+                return scope;
+
+            return resource + "/" + scope.TrimStart('/');
+        }
+
+        // A scope carrying its own scheme (https://..., api://...) already names its resource.
+        private static bool IsQualifiedScope(string scope)
+        {
+            return scope.Contains("://");
+        }
     }
 }
